The calendars panel of the options window loses track of what is selected. After adding a calendar, nothing points at the new entry. After removing one, the list has no selection, so removing several calendars means clicking each one again. Remove can also be pressed when no calendar is selected, and Add stays clickable when no source type is available. The panel should select a newly added calendar and move to the neighbouring calendar after a removal. Each button should be available only when it can act, so that managing a long list of calendars feels coherent.

The view model keeps `Calendars` as a copy of the collection and rebuilds it through `Refresh` after each command. `Refresh` clears the `ObservableCollection` and adds every source again. A list bound to it probably loses its selected item on that reset. `SelectedSourceType` and `SelectedCalendar` are plain auto-properties that raise no change notification. So the view is never told about a selection the view model chooses, and the commands cannot react when the selection changes.

Both `RelayCommand`s are built from an action alone, with no condition. Remove therefore looks available with no calendar selected, and then it calls `_collection.Remove(SelectedCalendar)` with null or with a stale value. Add runs with a null `SelectedSourceType`, and the `?.` turns it into a silent no-op. The comment in the constructor even says Add "then does nothing". That is true, but the user gets no hint of it.

I want the panel to own its selection. The two properties become backed fields with setters that go through `ViewModelBase.Set`, which raises `PropertyChanged` and returns whether the value actually changed. When it changes, the setter calls `RaiseCanExecuteChanged` on the matching command. The commands get conditions: Add needs a source type and Remove needs a selected calendar. The constructor assigns `SelectedSourceType` before `AddCommand` exists. For that reason the setter uses `AddCommand?.` and `RemoveCommand?.`, and the condition is checked again when the command is created anyway.

The harder part is the rebuild. `Refresh` now takes the source to select. After rebuilding, it assigns that source to `SelectedCalendar`, but only if `Calendars` still contains it, and otherwise null. Because the clear may already have pushed null back through the binding, each command has to work out what to select before it calls `Refresh`. Add takes a list of the collection before opening the form. Afterwards it passes the first source that was not in that list, or falls back to the current `SelectedCalendar` when the form added nothing. The `??` is evaluated before `Refresh` clears anything, so the fallback is the real prior selection. The form's DialogResult still does not matter: comparing before and after tells whether anything was added.

For Add I considered using the last item of the collection as "the new one". The collection's order is its own, though, and a new source is not necessarily appended. Comparing against the earlier snapshot makes no assumption about order. It uses `Contains`, which relies on the sources' equality. That is probably reference equality, and that is what is wanted here.

For Remove I take the index of the selected calendar in `Calendars` before removing it. Then I call `Refresh(null)` and select `Calendars[Math.Min(index, Calendars.Count - 1)]` if the list is not empty. That selects the calendar that moves up into the gap, or the new last one when the last was removed. If the index is -1, because the selection is not in the copy, or the list is now empty, the selection stays null and Remove becomes unavailable.

An example shows the difference. With the collection holding A, B and C and B selected, the present code removes B, rebuilds the list to A and C, and leaves no visible selection. The auto-property may still hold B, so a second press would ask the collection to remove B again. With the change, index is 1, the count after removal is 2, and `Math.Min(1, 1)` selects C. With A, B and C and C selected, index is 2 and the count becomes 2, so `Math.Min(2, 1)` selects B. Removing the only calendar leaves the count at 0, so nothing is selected and Remove is disabled.

Adding is similar. With A and B in the collection and A selected, a form that adds D leads to `Refresh(D)`, so D is selected. A cancelled form leaves the collection unchanged, `FirstOrDefault` finds nothing, and `Refresh(A)` keeps A selected. With no source types exported, `SelectedSourceType` is null and Add is simply disabled. I reword the constructor comment to say that instead of "does nothing", and I reword the comment about DialogResult, because the reason it is not checked has changed.

Nothing outside the panel is affected. The constructor signature is the same one the options window uses. `SaveCalendars`, which the PowerPoint add-in and the data tests call, is not touched. The public property names and types stay as they are, so existing bindings keep working. They now receive change notifications, which only helps. `Math` comes from `System`, which is already imported, and `ToList` and `FirstOrDefault` come from the existing `System.Linq` import.

A test should build the view model over a collection of three stub sources. It should check that `RemoveCommand.CanExecute(null)` is false until a calendar is selected. It should check that removing the middle one selects the next, and that removing the last selects the new last. It should check that emptying the list leaves `SelectedCalendar` null with Remove disabled. It should also assert that an empty source type list makes `AddCommand.CanExecute(null)` false.

@@ -23,38 +23,71 @@
     public class CalendarDataSourcesViewModel : ViewModelBase
     {
         private readonly ICalendarCollection _collection;
+        private Lazy<ICalendarSource, ICalendarSourceType> _selectedSourceType;
+        private ICalendarSource _selectedCalendar;
 
         public CalendarDataSourcesViewModel(IEnumerable<Lazy<ICalendarSource, ICalendarSourceType>> sourceTypes, ICalendarCollection collection)
         {
             _collection = collection;
             SourceTypes = sourceTypes.ToList();
-            // Null when no source types are exported, so Add then does nothing.
+            // Null when no source types are exported, so Add is then unavailable.
             SelectedSourceType = SourceTypes.FirstOrDefault();
             // A snapshot, not linked to the collection, which is why both commands call Refresh.
             Calendars = new ObservableCollection<ICalendarSource>(collection);
             AddCommand = new RelayCommand(() =>
             {
                 // Lazy.Value creates the source object on first use and returns the same one
-                // afterwards. The form's DialogResult is not checked, because Refresh shows
-                // whatever the collection now holds.
+                // afterwards. The form's DialogResult is not checked, because the sources present
+                // before and after the form tell whether anything was added.
+                var existing = _collection.ToList();
                 SelectedSourceType?.Value.ShowAddCalendarForm(_collection);
-                Refresh();
-            });
+                // The first source that was not there before is selected; when the form added
+                // nothing, the current selection is kept.
+                Refresh(_collection.FirstOrDefault(source => !existing.Contains(source)) ?? SelectedCalendar);
+            }, () => SelectedSourceType != null);
             RemoveCommand = new RelayCommand(() =>
             {
+                // Remembered before removal, so the calendar that moves up into its place is
+                // selected next and the list can be emptied one Remove at a time.
+                var index = Calendars.IndexOf(SelectedCalendar);
                 _collection.Remove(SelectedCalendar);
-                Refresh();
-            });
+                Refresh(null);
+                if (index >= 0 && Calendars.Count > 0)
+                {
+                    SelectedCalendar = Calendars[Math.Min(index, Calendars.Count - 1)];
+                }
+            }, () => SelectedCalendar != null);
         }
 
         public List<Lazy<ICalendarSource, ICalendarSourceType>> SourceTypes { get; }
-        public Lazy<ICalendarSource, ICalendarSourceType> SelectedSourceType { get; set; }
+        public Lazy<ICalendarSource, ICalendarSourceType> SelectedSourceType
+        {
+            get { return _selectedSourceType; }
+            set
+            {
+                // The command does not exist yet when the constructor sets the first source type.
+                if (Set(nameof(SelectedSourceType), ref _selectedSourceType, value))
+                {
+                    AddCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
         public ObservableCollection<ICalendarSource> Calendars { get; }
-        public ICalendarSource SelectedCalendar { get; set; }
+        public ICalendarSource SelectedCalendar
+        {
+            get { return _selectedCalendar; }
+            set
+            {
+                if (Set(nameof(SelectedCalendar), ref _selectedCalendar, value))
+                {
+                    RemoveCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
         public RelayCommand AddCommand { get; }
         public RelayCommand RemoveCommand { get; }
 
-        private void Refresh()
+        private void Refresh(ICalendarSource selection)
         {
             // Rebuilt in full rather than by comparison, so removed sources disappear and the
             // collection's order is kept.
@@ -63,6 +96,9 @@
             {
                 Calendars.Add(source);
             }
+            // Clearing drops the list's selection, so it is set again afterwards, and only to a
+            // source the collection still holds.
+            SelectedCalendar = selection != null && Calendars.Contains(selection) ? selection : null;
         }
 
         /// <summary>
